The Z-lane marker has a fade that nobody gets to see. Its alpha starts climbing the moment the object starts, but the marker stays hidden until z reaches 5, about 43 seconds later. By then the climb is normally long over and the marker pops in at full strength. Please let a designer choose, per marker in the inspector through a FadeInTime setting in seconds, a fade that plays out once the marker appears. It must always be finished by the time the marker turns white for the hit window. Markers that leave FadeInTime at zero must look and play exactly as they do today.

The marker falls one unit per second from z = 48 and Update switches its renderer off every frame until z is 5 or less. The alpha pays no attention to that. It starts at 50, gains 0.5 on each Update, and the result divided by 255 goes straight into the material colour. The fade and the moment of appearance are therefore unrelated, and since the fade starts 43 seconds early, it is spent while nothing is drawn.

Numbers make this plain. Going from 50 to 255 in steps of 0.5 takes 410 frames, which at 60 frames per second is a little under 7 seconds. When the marker appears after 43 seconds, about 2580 frames have passed, alpha is about 1340 and the value written is about 5.3. Only a very low frame rate, below roughly ten per second, would leave any of the climb for the player to see. The scale growth just above already waits for the marker to be visible, so the fade is the odd one out.

What I want is a fade measured from z = 5. Simply making that the new behaviour would be tempting, but it would change how every placed marker looks, and some scenes probably rely on the abrupt arrival. I prefer an opt-in public field, FadeInTime, next to Scale01, with a default of 0 that keeps the per-frame climb as it is. A negative number has no sensible meaning here, so it takes the same path as 0 instead of raising an error.

With a positive FadeInTime, I derive the alpha from the marker's position and not from a second timer. The fall is one unit per second, so the distance below 5 is also the number of seconds since the marker appeared. That needs no extra state, it cannot drift away from the fall, and it does not depend on frame rate, which the 0.5 step does. The other obvious route, moving the existing increment inside the visible branch, would still run at different speeds on different machines and would give the designer no control over the length.

The range of the fade stays 50 to 255, the same values the present code starts from and divides by. With FadeInTime at 2, the marker has alpha 50/255, about 0.196, at z = 5. At z = 4 it is halfway, 152.5/255 or about 0.598, and at z = 3 it reaches 1 and holds there. With FadeInTime at 0, the same positions go on giving whatever the frame count yields, such as the 5.3 above.

A long setting needs care. The marker turns white at z = 1, four units below where it appears, and that is the cue for the player to press. A FadeInTime of 10 taken literally would leave the alpha at 132/255, about 0.518, at that point, so the cue would be shown on a half-transparent marker. I cap the duration at the distance between appearing and turning white, which is four seconds. A setting of 10 then behaves like 4: about 0.598 at z = 3 and exactly 1 at z = 1.

Because the cap and the fade depend on the same two heights as the visibility check and the white colour, I give those heights names and use them in both places. If somebody later moves the point of appearance, the fade follows. The comparisons keep their values of 5 and 1 and their direction, so a marker at exactly 5 is still shown and one at exactly 1 still turns white.

While the marker is still above 5 and a fade is set, the alpha is held at its starting value. The renderer is off then, so nobody sees it, but it means the material never carries a finished alpha into the first visible frame. That first frame normally lands slightly below 5, so it starts a hair above 50/255, which is fine. Whether any of this is visible also depends on the material blending by alpha; that is probably true, given that the code writes it, but it should be checked on the prefab.

Hits, misses and the score do not depend on alpha, and I leave them alone. A play mode test already runs this class with Z and 1, probably the key and the resulting MP, and with the default setting it should see no difference. Main assigns only Scale01, so it does not overwrite a FadeInTime chosen in the inspector.

New tests should pin the default first: with FadeInTime at 0, one Update moves the alpha from 50/255 to 50.5/255. With it at 2, they should check about 0.196 above z = 5, about 0.598 at z = 4, and 1 at z = 3 and below. A last case with 10 should show 1 at z = 1, which guards the cap.

@@ -3,6 +3,10 @@
  * and reacts only to Z. Falling one unit per second, it appears 43 s after Start and is in the hit
  * window (z from 1 to 0) between 47 and 48 s. A Z press inside that window logs a hit and sets
  * move01.MP to 1, and a press with z in (1, 2] logs a miss. Either press destroys it.
+ *
+ * By default its alpha climbs a little every frame from Start on, so the climb is normally over
+ * before the marker shows. With FadeInTime above 0 the fade starts when the marker appears
+ * instead, and is always complete by the time the marker turns white at z = 1.
  */
 using System;
 using UnityEngine;
@@ -11,7 +15,17 @@
 public class moveB4 : MonoBehaviour
 {
 	public float Scale01;
-	private float alpha = 50.0f;
+	// Seconds the marker takes to fade in once it has appeared. At 0 or below, the alpha climbs by
+	// a fixed step per frame from Start on, whether the marker is hidden or not. Anything longer
+	// than the fall from AppearZ to BrightZ is cut to that.
+	public float FadeInTime = 0.0f;
+	// The marker is hidden above this z.
+	private const float AppearZ = 5.0f;
+	// The marker turns white at this z.
+	private const float BrightZ = 1.0f;
+	private const float StartAlpha = 50.0f;
+	private const float FullAlpha = 255.0f;
+	private float alpha = StartAlpha;
 
 	public void Start()
 	{
@@ -47,21 +61,20 @@
 		position.z = newZ;
 		transform.position = position;
 		gameObject.renderer.enabled = false;
-		if (transform.position.z <= 5)
+		if (transform.position.z <= AppearZ)
 		{
 			gameObject.renderer.enabled = true;
 			// Growth starts only once the marker is visible, so it begins at 0.05 wide and 0.05
 			// high when it appears at z = 5.
 			transform.localScale = transform.localScale + new Vector3(Scale01 * Time.deltaTime, Scale01 * Time.deltaTime, 0);
 		}
-		alpha = alpha + 0.5f;
-		float fade = alpha / 255.0f;
+		float fade = NextFade();
 		Color color = _renderer.material.color;
 		color.a = fade;
 		_renderer.material.color = color;
 		if (transform.position.z <= 2)
 		{
-			if (transform.position.z <= 1)
+			if (transform.position.z <= BrightZ)
 			{
 				Color colorR = _renderer.material.color;
 				colorR.r = 1;
@@ -97,6 +110,30 @@
 		}
 	}
 
+	// Moves alpha on for this frame and returns it on the scale the material uses.
+	private float NextFade()
+	{
+		if (FadeInTime <= 0)
+		{
+			alpha = alpha + 0.5f;
+			return alpha / FullAlpha;
+		}
+		// The marker falls one unit per second, so the distance below AppearZ is also the number
+		// of seconds since it appeared.
+		float shownFor = AppearZ - transform.position.z;
+		if (shownFor <= 0)
+		{
+			alpha = StartAlpha;
+		}
+		else
+		{
+			float fadeTime = Math.Min(FadeInTime, AppearZ - BrightZ);
+			float progress = Math.Min(shownFor / fadeTime, 1.0f);
+			alpha = StartAlpha + (FullAlpha - StartAlpha) * progress;
+		}
+		return alpha / FullAlpha;
+	}
+
 	public void Main()
 	{
 		Scale01 = 0.02f;
